When the start-up parameter reply arrives but cannot be read or loaded, the only trace is a log entry. The code that asked for the parameters is never told, so it cannot show an error, retry or stop waiting.

Callers should be able to ask to be told of this case and to receive the exception behind it. It must stay distinct from an error code sent by the server and from a fault in the caller's own success handling. A fault in the caller's failure handling should only be logged. Callers that do not ask must see no difference.

The model reports back through a single delegate, `_succsessProc`. It runs as the last statement of the try block in `Succsess`, with `errorCode` as its argument: 0 after a loaded reply, or the server's code after an error reply. Anything that throws before that point jumps to one of two catch blocks, and both of them write the exception and the raw response to the log and do nothing else.

So there are three outcomes but only two of them reach the caller. A good reply and a well-formed error reply each produce a call. A reply that breaks `XElement.Parse`, or one whose values make `InitParams.UpdateInstance` throw, produces silence. For start-up parameters that is awkward, because whoever asked is probably waiting for them before the player can do anything useful, and nothing says the wait is over.

Take an empty string as the reply. `XElement.Parse("")` throws an `XmlException`, the general catch logs 購入動画再生情報解析失敗 with the exception and then the empty response, and the method returns. `_succsessProc` is never invoked. With the new behaviour the same two log entries are written first, and then the caller's failure handler, if one was given, receives that same `XmlException`.

The tempting shortcut is to call `_succsessProc` with some reserved number such as -1. I don't want that. The argument already carries either 0 or whatever code the server picks, so a reserved value could collide with a real one. It would also make existing callers receive a call they do not get today, and a handler that only knows server codes could treat it as one. A separate delegate keeps the two meanings apart and leaves the old contract alone.

The new delegate is an `Action<Exception>` rather than another `Func<object, object>`. The result of `_succsessProc` is thrown away in `Succsess`, so there is nothing to gain from asking for a return value here, and a typed argument says plainly what arrives. The exception is enough for the caller to choose a message or a retry, while the raw response stays in the log where it already goes.

To take it in, I add a constructor with a fourth argument and let the three-argument one forward to it with null. Existing construction calls keep their signature and run the same argument checks and the same preparation, because the body is simply shared. Null is a legitimate value for the new argument and means log only, so it gets no assertion, unlike the three required ones. The other use I know of in the program only takes `typeof(GetInitParamsModel)` for a logger, and that is unaffected.

The subtle part is that `_succsessProc` itself runs inside the try. If a caller's success handler throws, for example an `InvalidOperationException` while it updates the screen, the exception lands in the same catch blocks and is logged as if parsing had failed. If I simply notified from the catch blocks, that caller would hear first that the reply was fine and then that it could not be loaded, which is false and could set off a pointless retry.

A local flag, `replyProcessed`, settles this. It starts false and becomes true immediately before `_succsessProc(errorCode)`, once both the error branch and the loading branch are behind us. The catch blocks notify only while it is false. With the throwing success handler above, the flag is already true, so the outcome is the same as today: the exception is logged and swallowed, and the failure handler stays quiet. At most one of the two delegates is therefore run for any one reply.

I considered moving the success call out of the try block, which would make the flag unnecessary. But then an exception from that handler would leave `Succsess` and surface in the base class, where its treatment would have to be checked. That is a change in behaviour nobody needs for this feature, so the call stays where it is.

The failure handler raises the same question in reverse. It is called from inside a catch block, and an exception thrown there is not picked up by the sibling catch blocks, so it would escape from a method that swallows such errors today. I put the call in a small helper, `NotifyLoadFailed`, which returns at once when no handler was given and otherwise wraps the call and logs whatever it throws. Both catch blocks log before they notify, so a misbehaving handler cannot cost us the original entry.

There are limits worth stating. This covers only replies whose text reaches `Succsess`; a request that fails on the way is probably dealt with by the base class, and I leave that alone. A well-formed reply with an unexpected root is still not an error, since the code only compares the root name with the error element. And if `UpdateInstance` throws part of the way through, the shared instance may already hold some new values, so a failure handler should not assume it is untouched. The header comment and the ones by the callback and the catches need rewording, as logging is no longer the only possible result.

Tests should pin down who is called and how often. An empty reply with a failure handler gives one failure call carrying the `XmlException` and no success call; the same reply through the three-argument constructor gives neither call and no exception out of `Succsess`. An error reply with a readable code gives only the success call, with that code. A success handler that throws must not trigger the failure handler, and a failure handler that throws must not let anything escape.

@@ -3,8 +3,9 @@
  * loads them into the shared InitParams instance. The constructor prepares the request dictionary,
  * and the base class is given the action name, the parameters and IsSSL through overrides.
  * Succsess handles the reply text. The success callback gets 0 after a good reply or the server's
- * code after an error reply; when the reply can't be parsed it is only logged and the callback is
- * not called.
+ * code after an error reply. When the reply can't be parsed or loaded it is logged and the success
+ * callback is not called; a caller that passed the optional failure callback gets the exception
+ * there instead.
  */
 using TORVATRA.Error;
 using TORVATRA.Log;
@@ -24,11 +25,28 @@
         /// </summary>
         IDictionary<string, string> _parameter;
         Func<object, object> _succsessProc;
+        /// <summary>
+        /// Called with the exception when a reply can't be parsed or loaded. Null when the caller
+        /// did not ask for it; the failure is then only logged.
+        /// </summary>
+        Action<Exception> _loadFailedProc;
 
         private static Logger log = new Logger(typeof(GetInitParamsModel));
         private static ErrorCodesAndType _errorType = new ErrorCodesAndType(MajorCode.PLAYER, MinorCode.API, ProcessType.GET_INITPARAMS);
 
         public GetInitParamsModel(IWebServerSettings settings, IDictionary<string, string> parameters, Func<object, object> succsessProc)
+            : this(settings, parameters, succsessProc, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a callback for replies that arrive but can't be parsed or loaded.
+        /// </summary>
+        /// <param name="loadFailedProc">
+        /// Gets the exception that stopped the reply from being used. It is not called for an error
+        /// code sent by the server, which goes to succsessProc. May be null.
+        /// </param>
+        public GetInitParamsModel(IWebServerSettings settings, IDictionary<string, string> parameters, Func<object, object> succsessProc, Action<Exception> loadFailedProc)
             : base(settings)
         {
             
@@ -54,6 +72,7 @@
 
             this._parameter = parameters;
             this._succsessProc = succsessProc;
+            this._loadFailedProc = loadFailedProc;
 
         }
         
@@ -78,6 +97,10 @@
             // success.
             int errorCode = 0;
 			
+            // Turns true once the reply has been read completely, so that an exception thrown by
+            // the success callback is not reported as a failed load.
+            bool replyProcessed = false;
+
 			try
 			{
 				XElement xml = XElement.Parse(response);
@@ -111,20 +134,31 @@
                 }
 					
                 // Reached both after an error reply and after a loaded reply. An exception thrown
-                // by the callback itself is caught below and logged like a parse failure.
+                // by the callback itself is caught below and logged like a parse failure, but the
+                // failure callback is not called for it.
+                replyProcessed = true;
                 _succsessProc(errorCode);
 			}
 			catch (CommonError e)
 			{
 				// CommonError is caught before the general Exception so it is logged under the API
-				// name. Both paths log the raw response and swallow the error.
+				// name. Both paths log the raw response, swallow the error and then tell the
+				// failure callback if the reply itself was the problem.
 				log.Error(WebAPIName + "解析失敗", e);
                 log.Error(response);
+                if (!replyProcessed)
+                {
+                    NotifyLoadFailed(e);
+                }
             }
 			catch (Exception e)
 			{
                 log.Error("購入動画再生情報解析失敗", e);
                 log.Error(response);
+                if (!replyProcessed)
+                {
+                    NotifyLoadFailed(e);
+                }
             }
         }
 
@@ -135,6 +169,27 @@
         {
             if (!string.IsNullOrWhiteSpace(value)) {
                 dict.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the cause of a failed load to the failure callback, if there is one. An exception
+        /// thrown by that callback is only logged, so it never leaves Succsess.
+        /// </summary>
+        private void NotifyLoadFailed(Exception cause)
+        {
+            if (_loadFailedProc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _loadFailedProc(cause);
+            }
+            catch (Exception e)
+            {
+                log.Error(WebAPIName + "失敗通知処理エラー", e);
             }
         }
 
